FacebookConnection can check an access token and can trade an authorization code for one, but it never tells the caller how long that token lasts. The exchange reply carries a lifetime next to the token, and the token check reports an expiry too, yet both are dropped. A task that runs unattended therefore only finds out when a call fails.

After either operation, let callers read from the connection when the token runs out, in UTC, with "no value" meaning that no usable expiry was given or the request failed. Return values and exceptions must stay as they are.

The class deals with token validity in two places. Authenticate asks the debug_token endpoint about a token and hands back only the user id. TurnCodeIntoToken receives a reply whose own comment gives the form "access_token=abc&expires=5183999", walks the parsed parameters until it meets access_token, and returns that value. The second half of that reply is parsed and then forgotten.

The cause is simply that both methods return a string and nothing else on the object holds the rest. A caller who wants to renew a token before it lapses has no number to work with, although the service has already sent one. Repeating the request outside this class just to recover a value it has already received would be a waste.

Changing the return types is out of the question, since the class implements interfaces and callers rely on getting a plain user id or a plain token. An out parameter or a second pair of methods would double the surface for one extra fact. The class already shows a lighter pattern: LastUrl is a property with a private setter that tells the caller something about the latest call. I follow it with a nullable DateTime property, TokenExpiresUtc.

The two replies express the expiry differently. debug_token gives expires_at as an absolute Unix time in seconds, while the exchange gives expires as a number of seconds from now. I want the caller to see one kind of value, so both become a UTC moment. Each source gets a small reader that picks its field and its starting point, and both readers share one conversion, so the rules for odd input exist only once.

For the exchange the starting point matters. I take the clock just before the request is sent rather than after the reply arrives. The service counts from some moment in between, so the recorded expiry may be early by the length of the round trip, apart from any difference between the two clocks. Early is the harmless direction for someone deciding when to renew.

As an example, take the reply "access_token=abc&expires=5183999" to a request sent at 2024-01-01 00:00:00 UTC. Today the method returns "abc" and the lifetime is lost. With the new code it still returns "abc", and TokenExpiresUtc reads 2024-02-29 23:59:59 UTC. For Authenticate, a data object with user_id "42" and expires_at 1700000000 yields "42" today and "42" afterwards, with the property now at 2023-11-14 22:13:20 UTC.

Zero needs a decision. In debug_token, an expires_at of 0 stands for a token that does not expire, and converting it literally would give 1970, which any caller would read as long expired. I map zero to no value, and I do the same for a zero lifetime in the exchange reply so that the shared conversion has one meaning. The price is that null covers both "never expires" and "not stated". The property's comment says so, and for the purpose of scheduling a renewal the two cases call for the same behaviour: there is no date to act on.

The expiry is a side fact, so it must never make a call fail that succeeds today. A missing field, a JSON null, a negative number or text that is not digits all lead to null instead of an exception. A number too large for DateTime would make AddSeconds throw, so I compare it first with the whole seconds left before DateTime.MaxValue, computed in ticks to stay clear of floating-point rounding. Parsing uses the invariant culture with NumberStyles.None, so the machine's regional settings play no part.

A stale value would be worse than none. If one token is checked successfully and the next one is rejected, the property must not go on showing the first token's date. Authenticate therefore clears it right after SetCredentials, and TurnCodeIntoToken clears it before sending its request. If the request throws, the reply is empty, or no access_token is found, the value stays null. An Authenticate call refused for a missing argument never reaches SetCredentials, so it leaves the earlier expiry in place along with the earlier credentials, which I think is consistent.

There is one property for two operations, and that deserves a plain statement. TurnCodeIntoToken works with the key and secret it is passed and not with the stored credentials, so after an exchange the date describes the new token rather than the stored one. I considered two separate properties, but the natural sequence is probably to exchange a code and then authenticate with the result, where a single "latest token" value reads well at each step. The comments on the property and on the exchange method spell this out, so nobody has to deduce it.

Repeated keys are the last detail. The exchange already takes the first value when access_token occurs twice. Reading expires through the collection's indexer would join repeated values with a comma and then fail to parse, so I use GetValues and take the first entry there as well. The order of the pairs makes no difference, because the lifetime is looked up by name once the token is found and not collected during the loop.

Tests should pin down the two conversions with the values above, allowing a small window around the current time for the exchange, and check that the Kind of the result is Utc. They should also cover zero, an absent field, non-numeric text and an enormous number, each giving null while the method still returns its user id or token. One more should run a successful check followed by a rejected one and expect null afterwards with the same exception as now. These need a way to supply canned replies, probably by overriding or redirecting WebResponseGet, and whether the base class allows that still has to be checked.

@@ -4,9 +4,11 @@
  * credentials, and returns the user id. GetStringFromEndPoint adds the stored Token as
  * access_token. It then fills placeholders into the URL, records it in LastUrl, sends the request
  * and returns the reply as reformatted JSON. TurnCodeIntoToken separately exchanges an
- * authorization code for an access token.
+ * authorization code for an access token. Authenticate and TurnCodeIntoToken also record in
+ * TokenExpiresUtc when the token they dealt with runs out, as far as the reply tells.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Collections.Specialized;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,9 @@
 
 			SetCredentials(apiKey, apiSecret, token, tokenSecret);
 
+			// The expiry of an earlier token must not outlive a check that fails.
+			TokenExpiresUtc = null;
+
 			// Token, ApiKey and ApiSecret are read back from the inherited properties after
 			// SetCredentials, not from the arguments.
 			var request = WebRequest.Create(String.Format(AuthenticationUri, Token, ApiKey, ApiSecret)) as HttpWebRequest;
@@ -50,6 +55,8 @@
 
 			if (userToken != null)
 			{
+				TokenExpiresUtc = ReadExpiresAt(facebookToken);
+
 				return userToken.ToString();
 			}
 			else
@@ -66,6 +73,58 @@
 				// reply goes into the message.
 				throw new Exception(String.Format("Could not authenticate access token from facebook. Full error message was '{0}'.", jsonObj));
 			}
+		}
+
+		/// <summary>
+		/// The moment, in UTC, at which the token last checked by Authenticate or obtained by
+		/// TurnCodeIntoToken runs out. Null before the first such request, when the latest one
+		/// failed, and when the reply gives no usable expiry, which includes tokens that never
+		/// expire.
+		/// </summary>
+		public DateTime? TokenExpiresUtc
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// debug_token gives expires_at as Unix time in seconds. For example, 1700000000 becomes
+		/// 2023-11-14 22:13:20 UTC.
+		/// </summary>
+		private static DateTime? ReadExpiresAt(JToken data)
+		{
+			JToken expiresAt = data.SelectToken("expires_at");
+			if (expiresAt == null) { return null; }
+
+			return AddSeconds(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), expiresAt.ToString());
+		}
+
+		/// <summary>
+		/// The code exchange gives expires as a lifetime in seconds, counted here from requestedAt.
+		/// </summary>
+		private static DateTime? ReadExpires(NameValueCollection parameters, DateTime requestedAt)
+		{
+			string[] lifetimes = parameters.GetValues("expires");
+			if (lifetimes == null) { return null; }
+
+			return AddSeconds(requestedAt, lifetimes[0]);
+		}
+
+		/// <summary>
+		/// Returns null for anything but a positive whole number. Zero stands for a token without
+		/// an expiry.
+		/// </summary>
+		private static DateTime? AddSeconds(DateTime start, string seconds)
+		{
+			long value;
+			if (!Int64.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+			{
+				return null;
+			}
+
+			// A moment that DateTime cannot hold counts as no expiry instead of throwing.
+			if (value > (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerSecond) { return null; }
+
+			return start.AddSeconds(value);
 		}
 
 		public string LastUrl
@@ -141,7 +200,8 @@
 
 		/// <summary>
 		/// Uses the passed key and secret, not the stored credentials. An empty reply returns
-		/// String.Empty rather than throwing.
+		/// String.Empty rather than throwing. TokenExpiresUtc afterwards describes the token
+		/// returned here, not the one in the stored credentials.
 		/// </summary>
 		public string TurnCodeIntoToken(string code, string apiKey, string apiSecret)
 		{
@@ -155,6 +215,10 @@
                 request.Proxy = Proxy;
             }
 
+			TokenExpiresUtc = null;
+
+			// Taken before sending, so that the recorded expiry is rather too early than too late.
+			var requestedAt = DateTime.UtcNow;
 			var stringValue = WebResponseGet(request);
 
 			if(String.IsNullOrEmpty(stringValue)) { return String.Empty; }
@@ -167,6 +231,8 @@
 			{
 				if (key == "access_token")
 				{
+					TokenExpiresUtc = ReadExpires(returnParameters, requestedAt);
+
 					// If the key repeats, the first value wins.
 					return returnParameters.GetValues(key)[0];
 				}
